The plane pool only ever builds planes lazily: when CreatePlane finds the pool empty it builds a new plane right there, in the middle of play. A scene that needs many planes at once therefore pays for every build at the worst moment, and there is no way to fill the pool ahead of time, for example during loading. I want to be able to warm the pool up front to a given number of idle planes, with or without colliders. I also want the on-screen pool readout to show how many planes were built in total and how many were built during play, so the warm-up size can be tuned.

Today the pool builds planes only inside CreatePlane. When mPool.Count is 0 it calls PoolAddObject, which calls cTools.createDynamicPlane with a fresh mesh setup and a Shader.Find lookup, parents the result under the root, deactivates it and appends it. CreatePlane then takes element 0, activates it, resets its transform and matches its collider to the request. Every plane the game needs beyond what has already been returned is built at the moment it is requested. Building a dynamic plane and looking up a shader is probably far more expensive than reactivating a pooled object, so a burst of CreatePlane calls on an empty pool is exactly when the cost lands.

What is missing is a way to ask the pool to build planes in advance, plus some visibility into whether the warm-up was large enough. The readout in DrawGUI shows the current pool size and the located count, but neither says how many planes were built during play rather than ahead of time. After a run, a pool of 0 and Located=20 could mean twenty on-demand builds or twenty prewarmed planes that are all in use.

I add a public Prewarm that takes a target count and a withCollider flag. It keeps calling PoolAddObject while mPool.Count is below the target and returns the number of planes it built. I read the count as "make sure this many idle planes are waiting", not "build this many more", so calling it twice with the same number, or after planes have been destroyed back into the pool, does not pile up extra planes. A zero or negative count fails the loop test at once and returns 0. Prewarm does not touch mLocatedCount, since nothing is handed out.

The collider flag belongs in the warm-up because AddComponent of a MeshCollider on reuse is the other per-request cost in CreatePlane. A caller that knows its planes need colliders can pay that during loading. The matching logic, which destroys the collider when none is wanted and adds a MeshCollider when one is wanted and missing, now exists in two places. So I move it into a private MatchCollider and call it from both CreatePlane and Prewarm. The two conditions stay exactly as they are, and CreatePlane still matches on every reuse, so a plane prewarmed without a collider and later requested with one still gets it. I update the comment above that call, since pooled planes can now also come from a warm-up.

I looked at other ways to do this. One is to give CreatePlane a starting pool size, or to fill the pool from the static initialiser. Both would build planes at a moment the caller cannot choose, and the static initialiser cannot know whether colliders are wanted. An explicit call the game makes during loading is what the lazy design lacks. Another is to build in batches inside CreatePlane when the pool runs dry. That still pays the cost mid-play, and it pays more of it at once.

For visibility I add two counters. mBuiltCount goes up in PoolAddObject, next to mPool.Add, so it counts every plane the pool has created by either route. mOnDemandCount goes up only in CreatePlane's empty-pool branch. DrawGUI appends both to its label, and two small getters expose them in the same style as GetName and GetVersion, so code or a test can read them without parsing the GUI. The existing start of the label, "Pool : N elements       Located=M", stays exactly as it is, and only the new text follows it.

Here are two examples. On a fresh pool, CreatePlane(true) today builds one plane and leaves the pool at 0 and Located=1. With the new lines the result is the same, and the readout adds Built=1 (on demand=1). Now call Prewarm(4, false) first: it returns 4, the pool holds 4 and Built=4 (on demand=0). A following CreatePlane(true) takes element 0 and adds a MeshCollider to it through MatchCollider, which leaves the pool at 3, Located=1, and the on-demand count still 0. A second Prewarm(4, false) then returns 1, because only one plane is missing.

One edge case is that Object.Destroy is deferred, so after MatchCollider removes a collider, go.collider is probably still non-null until the end of the frame. That is no different from today's CreatePlane, and Prewarm never checks the collider again after matching. Existing callers are unaffected. Creating with a collider, destroying the plane and creating without one still returns the same object from element 0, and a second create still yields a different one.

A test should pin down that Prewarm returns the number of planes it built and builds nothing once the target is met. It should also check that the first CreatePlane after a sufficient warm-up leaves the on-demand count unchanged while the built count stays equal, and that a withCollider warm-up leaves a MeshCollider on the pooled planes.

@@ -12,10 +12,15 @@
 	static ArrayList mPool = new ArrayList(200);	
 	static GameObject mPlaneRoot = new GameObject("Root_Planes");
 	static int mLocatedCount = 0;
+	// number of planes ever built by the pool, and how many of those were built inside CreatePlane
+	static int mBuiltCount = 0;
+	static int mOnDemandCount = 0;
 	
 	public static string GetName() { return "PlanePool";}
 	public static string GetVersion() { return "v1.01"; }
 	public static string GetDate() { return "05-03-2012"; }
+	public static int GetBuiltCount() { return mBuiltCount; }
+	public static int GetOnDemandCount() { return mOnDemandCount; }
 	
 	// destroy a plane without doing a real destroy
 	public static void DestroyPlane( GameObject go ){
@@ -36,7 +41,9 @@
 	public static GameObject CreatePlane( bool withCollider ){
 	
 		if( mPool.Count == 0 ){
+			// building a plane here costs time during play; Prewarm avoids it
 			PoolAddObject();
+			mOnDemandCount++;
 		}
 		
 		// recupere l'element a la position 0
@@ -51,19 +58,36 @@
 		go.transform.parent = mPlaneRoot.transform;
 	
 		// The collider is matched to the request on each reuse, since a pooled plane keeps
-		// whatever collider it had when it was returned.
-		if( !withCollider && go.collider != null ){
-			UnityEngine.Object.Destroy( go.collider );			
-		}
-		if(withCollider && go.collider == null ){
-			go.AddComponent<MeshCollider>();	
-		}	
+		// whatever collider it had when it was returned or prewarmed.
+		MatchCollider( go, withCollider );
 	
 		// enlever l'element du tableau
 		mPool.RemoveAt(0);
 		mLocatedCount++;
 		return go;
 
+	}
+	
+	// fill the pool ahead of time so CreatePlane does not have to build planes during play.
+	// Planes are only built until the pool holds count idle planes; returns how many were built.
+	public static int Prewarm( int count, bool withCollider ){
+		int built = 0;
+		while( mPool.Count < count ){
+			GameObject go = PoolAddObject();
+			MatchCollider( go, withCollider );
+			built++;
+		}
+		return built;
+	}
+	
+	// private function give a plane a collider only if one is asked for
+	private static void MatchCollider( GameObject go, bool withCollider ){
+		if( !withCollider && go.collider != null ){
+			UnityEngine.Object.Destroy( go.collider );
+		}
+		if( withCollider && go.collider == null ){
+			go.AddComponent<MeshCollider>();
+		}
 	}
 	
 	// private function add a object to the pool
@@ -73,13 +97,14 @@
 		go.active = false;	// disable search engine
 		go.name = "not_used";
 		mPool.Add( go );
+		mBuiltCount++;
 		return go;
 	}
 	
 	public static void DrawGUI( int y ){
 		
 		GUI.Box( new Rect( 0,y,600,20 ), string.Empty );
-		GUI.Label( new Rect(10,y,600,60), "Pool : " + mPool.Count+" elements       Located=" + mLocatedCount  );
+		GUI.Label( new Rect(10,y,600,60), "Pool : " + mPool.Count+" elements       Located=" + mLocatedCount + "       Built=" + mBuiltCount + " (on demand=" + mOnDemandCount + ")" );
 	}
 	
 }
